Playing a card from hand onto the table takes two steps today: look the card up, then remove it. Nothing moves it onto the desk list. That leaves room to drop a card or add one the player never held. The player should be able to move a hand card to the desk by uid in one safe step.

A player keeps two lists of BattleCardIniData: M_List_Cards_Hand and M_List_Cards_Desk. For the hand there is a lookup, Cards_Hand_Uid, which returns the first card with a matching UId or null. There is also Cards_Hand_Uid_Remove, which removes the first match and returns nothing. Nothing touches the desk list. A caller who wants to play a card has to call Cards_Hand_Uid to get the object, then Cards_Hand_Uid_Remove to drop it, then add it to M_List_Cards_Desk itself. That scans the hand twice. It also splits one game action across three calls, so a card can end up on the desk without leaving the hand, or the other way round.

I want Cards_Hand_Uid_Remove to hand back the card it removed, with null when no card matched. Then a new method on top of it can remove the card from the hand and append that same object to the desk. I considered writing a separate loop in the new method. But the remove method already has exactly the first-match rule I want, and reusing it keeps the two paths in step. Changing the return type from void to BattleCardIniData is safe for existing callers: any statement call that ignores the result still compiles and behaves the same.

Edge cases: if the uid is not in the hand, the remove method returns null, the desk is not touched, and the new method returns null. Callers must null-check, just as they already do with Cards_Hand_Uid. If two hand cards somehow share a uid, only the first moves, matching the existing lookup and remove rules. Nothing else in the class needs to change.

For example, take a hand holding cards with uids 5 and 7 and an empty desk. Today, removing uid 7 leaves the hand as [5], returns nothing, and leaves the desk empty. With the new method, uid 7 leaves the hand as [5], the desk as [7], and returns the card with uid 7. Uid 9 leaves both lists unchanged and returns null. A test should check both of these cases. It should also check that the card on the desk is the same object that was in the hand.

@@ -72,17 +72,36 @@
         /// 根据uid 移除手牌数据
         /// </summary>
         /// <param name="_uid"></param>
-        public void Cards_Hand_Uid_Remove(int _uid)
+        /// <returns></returns>
+        public BattleCardIniData Cards_Hand_Uid_Remove(int _uid)
         {
             // Removes only the first match and leaves the list unchanged when the uid is absent.
             for (int i = 0; i < M_List_Cards_Hand.Count; i++)
             {
                 if (_uid == M_List_Cards_Hand[i].UId)
                 {
+                    BattleCardIniData card = M_List_Cards_Hand[i];
                     M_List_Cards_Hand.RemoveAt(i);
-                    return;
+                    return card;
                 }
             }
+            // Null when no card has this uid.
+            return null;
+        }
+        /// <summary>
+        /// 根据uid 将手牌移到桌面
+        /// </summary>
+        /// <param name="_uid"></param>
+        /// <returns></returns>
+        public BattleCardIniData Cards_Hand_Uid_To_Desk(int _uid)
+        {
+            // Null when the uid is not in hand; the desk is then left untouched.
+            BattleCardIniData card = Cards_Hand_Uid_Remove(_uid);
+            if (card != null)
+            {
+                M_List_Cards_Desk.Add(card);
+            }
+            return card;
         }
     }
 }
